The Create Category page always opens as an empty form, so a company that keeps several near-identical categories has to retype the description and settings each time. Let the page be opened with `?copyFrom=` followed by an existing category's code. It should then come up filled with that category's description and active state, plus a name that is still free and fits the length limit. Only the signed-in company's categories may be copied, and an unknown code should say so on the form. The audit entry should record which category was copied. Ordinary creation must keep working as today.

On GET, once the permission check passes, the handler goes straight to `return Page()`. It never looks at the request, so there is no way to tell the page that the new category should resemble one that already exists. Anyone setting up a family of similar categories types the same description over and over, even though the table holds it already.

The need is a starting point for the form, not a second way of creating rows. I therefore want the copy to happen on GET only: fill the bound properties, show the page, and let the user adjust and submit as usual. The POST path then keeps its own duplicate check and insert, and no category appears just because someone followed a link.

To identify the source I use the category code. The insert writes `CategoryCode` next to `CompanyId`, so I know that column exists and what it holds, and the code is probably what people recognise anyway. The table's identity column is not named in the insert, which only returns its value through `SCOPE_IDENTITY()`, so building the feature on a guessed column name would be reckless.

I read the code from `Request.Query` and do not declare another bound property. A bound string can pick up a required-field error when it is absent, depending on the project's nullable settings, and that would make every ordinary submission invalid. Reading the query directly keeps model state out of it. A missing parameter comes back as an empty string, and the page then opens exactly as it does now.

The lookup has to be limited to the company in session, in the same way the duplicate check already filters on `CompanyId`. A code belonging to another company simply finds nothing. If the session has no company id while a copy is requested, I redirect to `/Login`. That test sits after the empty-parameter exit, so a plain visit does not gain a new redirect.

When nothing matches, a silent blank form would be puzzling, because the user asked for something specific. I put "Category to copy was not found." on the `CategoryName` field. The duplicate error already uses that key, so the message probably appears beside the name input. The form stays usable, and the user can still fill it in by hand.

The name needs more care than the other fields. Copying it verbatim would guarantee a failure: with a stored "Tools", the current check counts one match and answers "Category name already exists." So the form proposes "Tools (copy)", and if that is taken, "Tools (copy 2)", then "Tools (copy 3)", until one is free. Each candidate differs and the table is finite, so the search always ends.

For the suggestion to be worth anything, "free" must mean the same thing on GET as on POST. The present comparison is written inline in the POST handler, so I move it into `NameExistsAsync` and let both sides call it. The SQL keeps its case folding and trimming, which means a stored " tools (COPY) " also blocks "Tools (copy)". The handler still rejects a duplicate with the same message on the same field.

The length limit matters too, since `CategoryName` carries a maximum of 100 characters. Take a source name of 98 characters: " (copy)" adds 7, giving 105, which would fail validation on submit without the user having typed anything. `BuildCopyName` cuts the stem to 93 characters, so the result is at most 100. With " (copy 2)" the suffix is 9 characters and the stem is cut to 91. I make the limit a constant shared with the attribute so the two cannot drift apart.

Here is a full example. Category CAT-00000042 is "Tools", described as "Hand tools", and inactive. Today `?copyFrom=CAT-00000042` is ignored and the form opens without any of that. With the new handler, the form opens with "Tools (copy)", "Hand tools" and the inactive state. I carry the active state across as it stands, because a copy that quietly switched it would surprise people more than one that shows what the source has.

The audit entry currently reads "Category 'Tools (copy)' created", which hides where the content came from. For a copy it becomes "Category 'Tools (copy)' created as a copy of CAT-00000042". The POST handler looks the code up again within the company and writes the stored value, so arbitrary query text never reaches the audit record. If the code matches nothing, the sentence stays as it is today.

I do that lookup before the insert. If it ran afterwards and failed, the category would exist with no audit entry at all. It also depends on the query string still being present when the form is submitted. A Razor form without an explicit action posts back to the current URL, so this probably holds, but the markup should be checked. If it does not hold, creation still works and only the extra words are lost. The audit text grows by a couple of dozen characters, so the width of that column is worth a look as well.

Between opening the form and submitting it, someone else may take the suggested name. That needs no extra handling, because the POST check still runs and refuses the duplicate. Copying a copy gives "Tools (copy) (copy)", which is ugly but correct. I prefer it to stripping suffixes that a user may have typed on purpose, and the name can be edited before saving.

Tests should pin down a GET without the parameter, which must open the form with no lookup. They should cover a known code, a code from another company, and a source whose first copy name is taken in different letter case. The 98-character name deserves its own case, asserting that the suggestion is no longer than 100 and keeps its suffix. On POST, I would assert the audit text with a valid code, an unknown code and no code at all.

@@ -3,6 +3,8 @@
  * company and user ids in session and the CATEGORIES_MANAGE permission. It then draws a code from
  * a database sequence and checks that the name is not already used in that company. If both pass,
  * it inserts the row, records an audit entry with the new id and redirects to the category list.
+ * A GET with "?copyFrom=CAT-00000042" opens the form prefilled from that category of the company,
+ * and the audit entry of the category created from it names the source.
  */
 using TalriVan.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,21 @@
         private readonly LoggingService _logger;
         private readonly PermissionService _permissionService;
 
+        /// <summary>
+        /// Longest category name the form accepts. Suggested names for copies are cut to fit it.
+        /// </summary>
+        private const int MaxNameLength = 100;
+
+        /// <summary>
+        /// The columns of an existing category that a copy starts from.
+        /// </summary>
+        private class CopySource
+        {
+            public string CategoryName { get; set; } = "";
+            public string Description { get; set; } = "";
+            public bool IsActive { get; set; }
+        }
+
         public CreateModel(
             IConfiguration config,
             LoggingService logger,
@@ -41,7 +58,7 @@
 
         [BindProperty]
         [Required(ErrorMessage = "Category name is required.")]
-        [MaxLength(100, ErrorMessage = "Category name cannot exceed 100 characters.")]
+        [MaxLength(MaxNameLength, ErrorMessage = "Category name cannot exceed 100 characters.")]
         public string CategoryName { get; set; } = "";
 
         [BindProperty]
@@ -59,6 +76,22 @@
             {
                 return RedirectToPage("/AccessDenied");
             }
+
+            // Without a category to copy, the form opens empty.
+            string copyFrom = GetCopyFromCode();
+            if (copyFrom == "")
+                return Page();
+
+            // The source is only looked up inside the signed-in user's company.
+            var companyId = HttpContext.Session.GetInt32("CompanyId");
+            if (companyId == null)
+                return RedirectToPage("/Login");
+
+            if (!await PrefillFromAsync(copyFrom, companyId.Value))
+            {
+                ModelState.AddModelError("CategoryName", "Category to copy was not found.");
+            }
+
             return Page();
         }
 
@@ -112,23 +145,26 @@
             }
 
 
-            // The comparison ignores case and surrounding spaces and is limited to this company. A
-            // stored " Tools " therefore counts as a match for a new "tools".
-            var duplicate = await con.ExecuteScalarAsync<int>(@"SELECT COUNT(1)
+            if (await NameExistsAsync(con, companyId.Value, CategoryName))
+            {
+                ModelState.AddModelError("CategoryName", "Category name already exists.");
+                return Page();
+            }
+
+            // The source of a copy is looked up before the insert, so a failure here cannot leave
+            // a new row without its audit entry. Only a code stored for this company is recorded.
+            string auditText = $"Category '{CategoryName}' created";
+            string copyFrom = GetCopyFromCode();
+            if (copyFrom != "")
+            {
+                var sourceCode = await con.ExecuteScalarAsync<string>(@"SELECT TOP 1 CategoryCode
                   FROM Categories
                   WHERE CompanyId = @CompanyId
-                    AND LOWER(LTRIM(RTRIM(CategoryName))) =
-      LOWER(LTRIM(RTRIM(@CategoryName)))",
-    new
-    {
-        CompanyId = companyId,
-        CategoryName
-    });
-
-            if (duplicate > 0)
-            {
-                ModelState.AddModelError("CategoryName", "Category name already exists.");
-                return Page();
+                    AND CategoryCode = @Code",
+                    new { CompanyId = companyId, Code = copyFrom });
+
+                if (!string.IsNullOrEmpty(sourceCode))
+                    auditText += $" as a copy of {sourceCode}";
             }
 
             // UpdatedAt starts as null. SCOPE_IDENTITY runs in the same batch, so it returns the
@@ -178,9 +214,75 @@
                 "CREATE",
                 "CATEGORY",
                 newId,
-                $"Category '{CategoryName}' created");
+                auditText);
 
             return RedirectToPage("/Categories/Index");
+        }
+
+        /// <summary>
+        /// Code of the category to copy, or an empty string. It is read from the query string
+        /// directly so that leaving it out never adds a validation error.
+        /// </summary>
+        private string GetCopyFromCode()
+        {
+            return Request.Query["copyFrom"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Fills the form from an existing category. Returns false, leaving the form untouched,
+        /// when the company has no category with that code.
+        /// </summary>
+        private async Task<bool> PrefillFromAsync(string code, int companyId)
+        {
+            using var con = new SqlConnection(_config.GetConnectionString("B2BDB"));
+
+            var source = await con.QueryFirstOrDefaultAsync<CopySource>(@"SELECT CategoryName, Description, IsActive
+                  FROM Categories
+                  WHERE CompanyId = @CompanyId
+                    AND CategoryCode = @Code",
+                new { CompanyId = companyId, Code = code });
+
+            if (source == null)
+                return false;
+
+            // "Tools" becomes "Tools (copy)", then "Tools (copy 2)" and so on until a name is free.
+            string name = BuildCopyName(source.CategoryName, " (copy)");
+            for (int n = 2; await NameExistsAsync(con, companyId, name); n++)
+            {
+                name = BuildCopyName(source.CategoryName, $" (copy {n})");
+            }
+
+            CategoryName = name;
+            Description = source.Description;
+            IsActive = source.IsActive;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the suffix, shortening the source name where the result would be too long.
+        /// </summary>
+        private static string BuildCopyName(string sourceName, string suffix)
+        {
+            string stem = sourceName.Trim();
+            int room = MaxNameLength - suffix.Length;
+            if (stem.Length > room)
+                stem = stem.Substring(0, room).TrimEnd();
+
+            return stem + suffix;
+        }
+
+        // The comparison ignores case and surrounding spaces and is limited to this company. A
+        // stored " Tools " therefore counts as a match for a new "tools".
+        private static async Task<bool> NameExistsAsync(SqlConnection con, int companyId, string name)
+        {
+            var count = await con.ExecuteScalarAsync<int>(@"SELECT COUNT(1)
+                  FROM Categories
+                  WHERE CompanyId = @CompanyId
+                    AND LOWER(LTRIM(RTRIM(CategoryName))) =
+                        LOWER(LTRIM(RTRIM(@CategoryName)))",
+                new { CompanyId = companyId, CategoryName = name });
+
+            return count > 0;
         }
     }
 }
